The map sheet code fails silently on bad input. If a scenery's terrain has zero, negative or non-numeric size, the aircraft mark lands at NaN or infinity and map references come out as plausible squares that mean nothing. If a terrain is too big for the letters A to Z, the reference letter runs on into punctuation and lower case. A NaN or infinite position also yields a mark at NaN, or a square the platform happens to pick. Each of these should fail at once, with a message that names the scenery and the numbers involved, so bad scenery data or a broken position is caught where it starts.

`Extent` copies `terrainOrigin` and `terrainSize` into a `Rect` without checking them, and both `OnPicture` and `SquareOf` divide by or count against that rect. Suppose `terrainSize.x` is 0 and the point has `x` equal to `xMin`. `OnPicture` then works out 0.085 + 0.83 · 0 / 0, which is NaN, and the aircraft mark is placed at NaN. For the same terrain, `SquareOf` gets `columns = Mathf.Max(1, CeilToInt(0 / 1000))`, which is 1. Column `i` is clamped to 0, so a point near the top still reads "A.1" as if all were well. A negative or NaN size fails the same quiet way. The map scale the UI derives from `Extent(...).width` becomes infinite too.

The second gap is the lettering. `SquareOf` computes `'A' + j / 6 * lettersAcross + i / 6` with no upper bound. Take a terrain of 40000 by 40000 m. It has 40 columns and 40 rows, so `lettersAcross` is 45 / 6 = 7. A point in the south-east corner square has i = j = 39. The letter offset is 6 · 7 + 6 = 48, giving 'q'. The number is 3 · 6 + 3 + 1 = 22. The reference reads "q.22", which is not a trench-map reference at all, and nothing warns anyone.

The third gap is the point itself. A NaN or infinite `x` or `z` gives a NaN or infinite fraction in `OnPicture`. In `SquareOf` it goes through `Mathf.FloorToInt`, which probably casts a floored double to int. That conversion is unspecified for NaN and infinity in C#, so the clamp then picks whichever edge square the platform produces, often column 0 even for +∞. The comment's promise that an off-sheet point takes the nearest edge square holds only for finite points.

I want the terrain check inside `Extent` itself. Every path goes through it: `OnPicture`, `SquareOf`, and the map-scale computation in the UI. One check there covers them all, and callers that only ask for the extent get the same refusal. The test `!(width > 0f)` catches zero, negatives and NaN in one comparison, and `float.IsInfinity` catches the rest. Both functions need the point check, so a small private helper takes the point and the scenery. That gives one message text, and the public surface does not change. `ArgumentException` fits both cases, because the scenery or the point passed in is what is wrong. This needs `using System;`. None of the types the file already uses clash with it.

For the lettering, I check the whole sheet rather than only the square asked for. With `lettersAcross · ((rows + 5) / 6)` above 26, even the "A.1" corner belongs to a sheet whose other squares cannot be named. Refusing it always is more honest than working only near the north-west. A terrain of 30 km each way needs 5 · 5 = 25 letters and still works. One of 31 km needs 6 · 6 = 36 and is refused. A sheet 36 km wide and 30 km high needs 30 and is refused too. Each message names `summerId`, the sizes or square counts, and what was expected. Doc comments on `Extent`, `OnPicture` and `SquareOf` change to say what is refused. The edge-square promise stays, now stated for finite points.

For valid scenery nothing changes. The tests' origin and size checks, "A.1", "A.2", "A.7" and the off-sheet "A.1" at (−5000, +5000) still give the same results, since those points are finite and the terrain is sane. The difference callers will notice is that a bad terrain now throws where it used to produce NaN marks, infinite scale or odd letters. That is the intent.

Tests should pin each case. A zero-width terrain throws from `Extent`, `OnPicture` and `SquareOf`. A NaN `x`, and a +∞ `z`, throw from both point functions. A 36 km square terrain throws from `SquareOf` even at its north-west corner. A 30 km terrain's south-east corner square, with i = j = 29, reads "Y.36": the letter offset is 4 · 5 + 4 = 24 and the number is 5 · 6 + 5 + 1.

@@ -1,3 +1,4 @@
+using System;
 using Barnstormer.Game;
 using UnityEngine;
 
@@ -25,16 +26,39 @@
         /// </summary>
         public static string Picture(Scenery s) => "Maps/" + s.summerId;
 
-        /// <summary>The ground the sheet covers: x across, and z from the south edge up.</summary>
-        public static Rect Extent(Scenery s) =>
-            new Rect(s.terrainOrigin.x, s.terrainOrigin.z, s.terrainSize.x, s.terrainSize.z);
+        /// <summary>
+        /// The ground the sheet covers: x across, and z from the south edge up. A terrain
+        /// without a finite size above zero each way cannot be drawn on a sheet and is refused.
+        /// </summary>
+        public static Rect Extent(Scenery s)
+        {
+            float width = s.terrainSize.x, height = s.terrainSize.z;
+            if (!(width > 0f) || !(height > 0f) || float.IsInfinity(width) || float.IsInfinity(height))
+                throw new ArgumentException("Scenery " + s.summerId + " has a terrain of " + width +
+                    " by " + height + " m; its map sheet needs a finite size above zero each way.",
+                    nameof(s));
+            return new Rect(s.terrainOrigin.x, s.terrainOrigin.z, width, height);
+        }
+
+        /// <summary>
+        /// Refuses a ground point that is not a finite position: it has no place on the sheet
+        /// and no square, and would otherwise come out as a mark at NaN or a made-up square.
+        /// </summary>
+        static void CheckPoint(Scenery s, float x, float z)
+        {
+            if (float.IsNaN(x) || float.IsNaN(z) || float.IsInfinity(x) || float.IsInfinity(z))
+                throw new ArgumentException("The ground point (" + x + ", " + z +
+                    ") is not a finite position on the map sheet of scenery " + s.summerId + ".");
+        }
 
         /// <summary>
         /// Where the ground point (x, z) falls on the picture, as a fraction of its width and
-        /// height from the top left. A point off the terrain falls outside the ground's part.
+        /// height from the top left. A point off the terrain falls outside the ground's part;
+        /// a point that is not a finite position is refused.
         /// </summary>
         public static Vector2 OnPicture(Scenery s, float x, float z)
         {
+            CheckPoint(s, x, z);
             Rect e = Extent(s);
             return new Vector2(Border + Ground * (x - e.xMin) / e.width,
                                Border + Ground * (e.yMax - z) / e.height);
@@ -44,10 +68,12 @@
         /// The map reference of the square the ground point (x, z) lies in, as a trench map
         /// gives it: a letter for the 6 km square, A onward from the north-west corner and
         /// along each row, then the number of the 1 km square in it, 1 to 36 along its rows;
-        /// "F.14", say. A point off the sheet takes the nearest square at its edge.
+        /// "F.14", say. A finite point off the sheet takes the nearest square at its edge; a
+        /// point that is not finite, or a terrain needing more letters than A to Z, is refused.
         /// </summary>
         public static string SquareOf(Scenery s, float x, float z)
         {
+            CheckPoint(s, x, z);
             Rect e = Extent(s);
             int columns = Mathf.Max(1, Mathf.CeilToInt(e.width / Square));
             int rows = Mathf.Max(1, Mathf.CeilToInt(e.height / Square));
@@ -56,6 +82,11 @@
             // Six small squares to a lettered one each way; a part-square at the east or south
             // edge still gets its own letter.
             int lettersAcross = (columns + 5) / 6;
+            int letters = lettersAcross * ((rows + 5) / 6);
+            if (letters > 26)
+                throw new ArgumentException("Scenery " + s.summerId + " spans " + columns + " by " +
+                    rows + " km squares, which needs " + letters + " lettered squares; a sheet " +
+                    "has only A to Z.", nameof(s));
             char letter = (char)('A' + j / 6 * lettersAcross + i / 6);
             int number = j % 6 * 6 + i % 6 + 1;
             return letter + "." + number;
